The FIT reader in the export test assumes the writer's current byte layout rather than following what the file declares. It always reads values little-endian, even when a definition's architecture byte marks big-endian. It never skips developer fields. A compressed timestamp header is taken as an ordinary header, so its local type is read from the wrong bits. Fields wider than four bytes get corrupted values. Any of these would show up as a confusing assertion failure, or a false pass, instead of a correct decode. The reader should decode these cases correctly, and it should state the header size it expects.

Read is a small FIT decoder used only by this test, but the export assertions depend on it. If it misreads the stream, the test measures the reader's mistakes and not the writer's output. Right now it handles only the narrowest case: normal record headers, little-endian definitions, no developer data and no field wider than four bytes. Each of those assumptions sits in the lines that branch on the header byte and fold field bytes into a value.

The first assumption is the header byte. The code checks `(header & 0x40)` to spot a definition and uses `header & 0x0F` as the local type. That is right for normal headers. A header with bit 7 set is a compressed timestamp header, though: it is always a data message, its local type is in bits 5 and 6, and its low five bits are a time offset. Take 0xC3. Today it passes the 0x40 test and is parsed as a definition for local type 3, which knocks the rest of the stream out of step. It should be a data message for local type 2 with offset 3. So I test bit 7 first, and only then test bit 6.

A compressed message carries no timestamp field of its own, yet the test asserts `records[i][253]` for each record. So the reader has to rebuild the timestamp if that check is to stay meaningful. I keep the last full timestamp seen in field 253. For a compressed header I replace its low five bits with the offset, and add 32 when the offset is below the old low bits, because the counter has rolled over. With a last timestamp of 1000 (low bits 8) and offset 3, I get 992 + 3 = 995, plus 32, which is 1027. That is 27 seconds on, and its low bits are 3, as expected. I store the rebuilt value under 253 so the existing assertion covers it unchanged. Every message that holds field 253, rebuilt or not, then updates the running value.

The second assumption is byte order. The definition block's comment already names the architecture byte, but the code ignores it. It reads the global number with `BitConverter.ToUInt16`, which follows the host's byte order, and then builds every value with `<< (8 * b)`. For a big-endian definition of the record message, the bytes 0x00 0x14 give 0x1400, or 5120, instead of 20. The first assertion on message order would fail and point at the wrong cause. I read the architecture byte (1 means big-endian), build the global number by hand in the order it names, and keep that flag with the definition so that data messages can shift each byte from the correct end.

Keeping a flag next to the global number and the field bytes no longer fits the `KeyValuePair<ushort, byte[]>` the dictionary holds now. I could run parallel dictionaries keyed by local type, but three lookups that must stay in step are easy to get wrong. A tiny private nested class with the global number, the byte-order flag, the field triples and the developer byte count is clearer. It is private to the test class, so nothing outside depends on it.

The third assumption is developer data. When bit 5 is set on a definition header, the fixed fields are followed by a count byte and three bytes per developer field (number, size, developer index). Every data message of that local type then ends with those bytes. Today the reader takes that count byte as the next record header, and all later parsing is wrong. I skip the developer definitions, add up their sizes and keep the total on the definition. After the regular fields of each data message, `pos` moves past that many bytes. The values stay unreported, since the test asks nothing of them, but the stream stays aligned.

The fourth assumption is field width. The value loop shifts by `8 * b` for as many bytes as the field declares. In C#, a shift of a 32-bit value uses only the low five bits of the count, so at b = 4 the shift is 0 and the fifth byte is ORed into the low byte. For strings and arrays the stored value is garbage. A `uint` cannot hold such fields, so I build a value only when the size is at most four, and step `pos` past the field either way. A wide field then has no key instead of a wrong key. Any assertion that touches one would fail loudly, which is more honest than a silently corrupted number.

I also make the header assumption explicit. The reader starts at offset 14 and checks a header CRC over 14 bytes, but it never checks that the file's first byte says 14. A 12-byte header would be caught, but only indirectly, as a CRC mismatch or a wrong data size. Asserting `file[0]` equals 14 names the real expectation. That tightens the test and loosens nothing. The fixed offset and both CRC checks stay as they are.

I did consider having the reader accept a 12-byte header and make the header CRC conditional. That would loosen a check the test makes today, and the writer is supposed to produce the 14-byte form, so I leave it out.

Nothing about the test's expectations changes. The message order, the per-record comparison and the session summary read the same keys as before. For the file the writer produces today (little-endian, normal headers, no developer fields, narrow fields), the new code walks the same bytes and gives the same dictionaries, so the assertions see identical values. Only streams that use the other cases decode differently, and now correctly. The file comment at the top describes Read, so I extend it to mention byte order, developer fields and compressed timestamps.

For compatibility I use the explicit `uint seen; TryGetValue(253, out seen)` form rather than an inline out variable, matching the conservative style of the file. `BitConverter` stays in use for the data-size check, so the imports need no change.

@@ -2,7 +2,8 @@
  * Exports the first training of the test database to a FIT file and reads it back with a small
  * reader of its own. It checks the message order, each record against its sample, and the session
  * summary. Read keeps each definition message under its local type and decodes the data messages
- * that follow through it. Crc backs both checksum checks.
+ * that follow through it, honouring each definition's byte order, stepping over developer fields,
+ * and rebuilding the timestamp of compressed timestamp headers. Crc backs both checksum checks.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,25 @@
         }
 
         /// <summary>
+        /// What a definition message sets up for the data messages under its local type.
+        /// </summary>
+        class Definition
+        {
+            public ushort Global;
+            public bool BigEndian;
+            public byte[] Fields;
+            public int DeveloperBytes;
+        }
+
+        /// <summary>
         /// Checks both CRCs and returns each data message as its global number and field values.
         /// </summary>
         static List<KeyValuePair<ushort, Dictionary<byte, uint>>> Read(byte[] file)
         {
             Assert.Equal(".FIT", System.Text.Encoding.ASCII.GetString(file, 8, 4));
+            // The first byte gives the header size; the reader expects the 14-byte form that carries
+            // its own checksum.
+            Assert.Equal(14, file[0]);
             // A checksum run over bytes followed by their own stored checksum comes out zero; this
             // line checks the 14-byte header and the next line the whole file.
             Assert.Equal(0, Crc(file, 0, 14));
@@ -60,35 +75,79 @@
             // The stored data size leaves out the 14-byte header and the 2-byte trailing checksum.
             Assert.Equal(file.Length - 16, BitConverter.ToInt32(file, 4));
 
-            var definitions = new Dictionary<int, KeyValuePair<ushort, byte[]>>();
+            var definitions = new Dictionary<int, Definition>();
             var messages = new List<KeyValuePair<ushort, Dictionary<byte, uint>>>();
+            // The last full timestamp seen; compressed timestamp headers count on from it.
+            uint lastTimestamp = 0;
             int pos = 14;
             while (pos < file.Length - 2)
             {
                 byte header = file[pos++];
-                if ((header & 0x40) != 0)
+                int local;
+                uint? timeOffset = null;
+                if ((header & 0x80) != 0)
+                {
+                    // A compressed timestamp header always starts a data message; its local type
+                    // sits in bits 5 and 6 and its low five bits replace those of the last timestamp.
+                    local = (header >> 5) & 0x03;
+                    timeOffset = (uint)(header & 0x1F);
+                }
+                else if ((header & 0x40) != 0)
                 {
                     // After the header byte a definition holds a reserved byte, the architecture
-                    // byte, the two-byte global number and the field count, then number, size and
-                    // base type for each field.
+                    // byte (1 for big-endian), the two-byte global number and the field count, then
+                    // number, size and base type for each field. With bit 5 of the header set, a
+                    // developer field count and three bytes for each developer field follow.
+                    bool bigEndian = file[pos + 1] == 1;
+                    ushort global = bigEndian ? (ushort)(file[pos + 2] << 8 | file[pos + 3]) : (ushort)(file[pos + 2] | file[pos + 3] << 8);
                     var fields = new byte[file[pos + 4] * 3];
                     Array.Copy(file, pos + 5, fields, 0, fields.Length);
-                    definitions[header & 0x0F] = new KeyValuePair<ushort, byte[]>(BitConverter.ToUInt16(file, pos + 2), fields);
                     pos += 5 + fields.Length;
+                    int developerBytes = 0;
+                    if ((header & 0x20) != 0)
+                    {
+                        int count = file[pos++];
+                        for (int d = 0; d < count; d++)
+                            developerBytes += file[pos + d * 3 + 1];
+                        pos += count * 3;
+                    }
+                    definitions[header & 0x0F] = new Definition { Global = global, BigEndian = bigEndian, Fields = fields, DeveloperBytes = developerBytes };
                     continue;
                 }
-                var definition = definitions[header & 0x0F];
+                else
+                    local = header & 0x0F;
+                var definition = definitions[local];
                 var values = new Dictionary<byte, uint>();
-                for (int f = 0; f < definition.Value.Length; f += 3)
+                for (int f = 0; f < definition.Fields.Length; f += 3)
                 {
-                    uint value = 0;
-                    // Values are built little-endian from as many bytes as the definition gives
-                    // the field.
-                    for (int b = 0; b < definition.Value[f + 1]; b++)
-                        value |= (uint)file[pos++] << (8 * b);
-                    values[definition.Value[f]] = value;
+                    int size = definition.Fields[f + 1];
+                    // Values are built from as many bytes as the definition gives the field, in the
+                    // byte order its architecture byte names. Fields wider than four bytes (strings
+                    // and arrays) do not fit a uint and are stepped over without a value.
+                    if (size <= 4)
+                    {
+                        uint value = 0;
+                        for (int b = 0; b < size; b++)
+                            value |= (uint)file[pos + b] << (8 * (definition.BigEndian ? size - 1 - b : b));
+                        values[definition.Fields[f]] = value;
+                    }
+                    pos += size;
                 }
-                messages.Add(new KeyValuePair<ushort, Dictionary<byte, uint>>(definition.Key, values));
+                // Developer field values follow the regular fields and are not reported.
+                pos += definition.DeveloperBytes;
+                if (timeOffset.HasValue)
+                {
+                    // The offset rolls over into the next 32-second block when it is below the low
+                    // bits of the last timestamp.
+                    uint timestamp = (lastTimestamp & ~0x1Fu) + timeOffset.Value;
+                    if (timeOffset.Value < (lastTimestamp & 0x1F))
+                        timestamp += 0x20;
+                    values[253] = timestamp;
+                }
+                uint seen;
+                if (values.TryGetValue(253, out seen))
+                    lastTimestamp = seen;
+                messages.Add(new KeyValuePair<ushort, Dictionary<byte, uint>>(definition.Global, values));
             }
             return messages;
         }
